In the stage physics editor a new sector always lands after the selected one, so nothing can ever be put ahead of the first sector. Holding the reverse key while adding should place the new sector before the selection, and the on-screen help should say so.

The add branch passes mSelectedSector + 1 to SectorInsert and then increments the selection. The lowest index it can ever use is therefore 1. Someone who needs a new stretch at the very start of a stage has to add one after the first sector and then retype the values of both by hand, including the altitude settings, which the new sector does not copy.

The editor already has KeyReverse as a modifier, so I let it flip the side of the insertion instead of introducing another key. A separate key would take one more binding for what is the same action in the other direction. I work out the target index once, pass it to SectorInsert and then assign it to mSelectedSector, so the new sector is selected in both cases. The copied fields stay the same: length, both lines and the bottom fall come from the selected sector.

Take three sectors with index 0 selected. Today the add key inserts at 1 and selects 1, whether or not the reverse key is down. With the change, the plain key still does exactly that, while holding reverse inserts at 0, keeps the selection at 0 and pushes the old first sector to 1. With index 2 selected, the plain key gives 3 and the reversed one gives 2. Neither index can leave the range, because the selection itself is a valid sector. Index 0 has not been passed to SectorInsert from here before, so I still have to check that the map accepts it, though it probably does.

A hidden modifier is of little use, so the help panel gains one line covering the reverse key for both selecting and adding. The texts already there keep their wording. The gameplay container only constructs the editor, reads its camera and calls ProcessInput and DrawInfo, so it needs no change. A test should pin down the insertion at index 0, the selection afterwards, and the unchanged result without the modifier.

@@ -105,17 +105,20 @@
             if (Keyboard.IsPressed(KeySectorAdd))
             {
                 GameField.CollisionMap.Sector lSelected = mCollisionMap.GetSector(mSelectedSector);
-                // The new sector goes right after the selected one and becomes the selection. It
-                // copies the length, both lines and the bottom fall, but not the altitude
+                // The new sector goes right after the selected one, or right before it while the
+                // reverse key is held, which is the only way to get ahead of the first sector.
+                int lNewSector = Keyboard.IsDown(KeyReverse) ? mSelectedSector : mSelectedSector + 1;
+                // It copies the length, both lines and the bottom fall, but not the altitude
                 // settings.
-                mCollisionMap.SectorInsert(mSelectedSector + 1, new GameField.CollisionMap.Sector
+                mCollisionMap.SectorInsert(lNewSector, new GameField.CollisionMap.Sector
                 {
                     Length = lSelected.Length,
                     TopLine = lSelected.TopLine,
                     BottomLine = lSelected.BottomLine,
                     BottomFall = lSelected.BottomFall
                 });
-                mSelectedSector++;
+                // The new sector becomes the selection on either side.
+                mSelectedSector = lNewSector;
             }
             // A map with a single sector can't lose it here, so GetSector below still has a sector
             // to return.
@@ -182,6 +185,7 @@
                 + "\nALTITUDE CUT: " + s.AltitudeCut + " (" + KeyAltitudeCutUp + "," + KeyAltitudeCutDown + ")"
                 + "\nBOTTOM FALL: " + s.BottomFall + " (" + KeyBottomFallUp + "," + KeyBottomFallDown + ")"
                 + "\n" + KeySectorSelectNext + ": SELECT, " + KeySectorAdd + "/" + KeySectorDelete + ": ADD/DELETE"
+                + "\n" + KeyReverse + " HELD: " + KeySectorSelectNext + " SELECTS PREVIOUS, " + KeySectorAdd + " ADDS BEFORE"
                 + "\n" + KeySave + ": SAVE, " + KeyLoad + ": LOAD, " + KeyBack + ": CLOSE";
             Commands.DrawTextOnPanel(g, lText, Assets.FONT_DEFAULT, 10, 10, Palette.BLACK, Palette.DARK_GREEN, Palette.LIGHT_GREEN, aAlpha * 0.95f, aAlpha, -1);
         }
